The first test in the report template tests walks one template through defaults, validity, flags, copying from a valid source and copying from an invalid one. Each step depends on what earlier steps left behind. In particular, the Default flag is cleared before the invalid-source copy, so the "no Default flag" check on that copy would pass even if flags leaked through. The period tests also build the same one-column template twice.

Split the long test into independent cases that share their setup. The invalid-copy case should then prove that the fallback to defaults ignores a source whose flag is set.

TemplatesResetValidateAndCopy runs as a single sequence on one ReportTemplate4EmployeesPeriod. It checks that a new template is invalid and that columns plus a name make it valid. It reads the defaults, sets the Default flag and an output path, and copies the template. It then clears the flag on the source, sets the source's Filter to null and copies again. It ends with a copy from a null source. Every assertion after the first copy, apart from the null-source checks, depends on mutations made earlier in the method, so a reader has to replay the whole method to know what state the invalid copy starts from.

That ordering weakens one check. Just before the invalid copy, template.SetFlag(CustomReportFlagEnum.Default, false) runs, so the source no longer has the Default bit when invalidCopy is built. Assert.False(invalidCopy.IsFlagSet(CustomReportFlagEnum.Default)) therefore cannot tell "fell back to defaults" apart from "copied the source's flags". Take a source with the Default bit clear and a null Filter. A constructor that wrongly takes over the flags produces a copy with the bit clear, and the test passes. The columns check does discriminate, because the source still holds "Last Name" and the copy must be empty. The flag check does not.

I want one helper that builds the configured source the copy cases start from. It sets one column "Last Name", the name "Staff", the Default flag and the path "/tmp". The copy-of-valid-source case and the copy-of-invalid-source case can then each start from that same state. With the helper, the invalid case's source has the Default bit set and a null Filter. The only way invalidCopy can report the bit clear is by taking the default path, which is what the file header says the copy constructor does. That makes the flag assertion meaningful without adding any new claim about the class.

The first test keeps its role as the defaults-and-validity case. It still starts from a bare template, asserts it is invalid, sets "Last Name" and "Staff" inline and asserts it is valid. I keep that setup inline rather than using the helper, because the transition from invalid to valid is the point of that test. It keeps the filter, period, basis and parent-menu checks. It keeps the SetFlag true and false round trip and the IReportTemplateListItem view of Default. The clearing check, which used to sit after the copy, moves up next to the setting check. It asserts the same thing about the same template. I rename the method to TemplatesResetAndValidate because copying no longer happens there.

The valid-source copy case asserts the helper's template is valid before copying. It keeps the Name, Path, Assert.Same on Filter and flag assertions unchanged. The comment about the shared Filter instance moves with it. The invalid-source case nulls the Filter of a fresh configured template. It keeps the Empty, flag and NotNull checks and the null-source check, whose expectation is an empty Name and an invalid template. Its comment now says the fallback happens even though the source has columns and the flag.

In the period test, the template with SelectedColumns set to a new array holding "Hired" is built twice: once for the round trip and once for the missing-path check. A small helper returns a fresh ReportTemplate4Period with that column. It returns a new array each time rather than a shared static one, so one test cannot alter another's columns through the array. The round-trip expectation still compares against its own literal array, which is what it should check.

The no-path case gets one more assertion. Before setting Path to null, it asserts the helper's template is valid. Today that case only shows that the final state is invalid. It does not show that the missing path is the cause, because a default period template with one column is shown valid only for the other template. With the extra assertion, the check pins that nulling ReportOutputSelections.Path alone turns a valid period template invalid.

No production code changes, and every existing assertion survives with the same expected values. The separate facts also run independently, so a failure in the copy behaviour no longer hides the outcome of the defaults checks.

@@ -14,8 +14,28 @@
 {
 	public class ReportTemplateTests
 	{
+		// A valid employees-period source with one column, a name, the Default flag and an
+		// output path; the copy tests start from this state.
+		private static ReportTemplate4EmployeesPeriod NewConfiguredTemplate()
+		{
+			ReportTemplate4EmployeesPeriod template = new ReportTemplate4EmployeesPeriod();
+			template.SelectedColumns = new string[] { "Last Name" };
+			template.Name = "Staff";
+			template.SetFlag(CustomReportFlagEnum.Default, true);
+			template.ReportOutputSelections.Path = "/tmp";
+			return template;
+		}
+
+		// A period template made valid by one column on top of its defaults.
+		private static ReportTemplate4Period NewPeriodTemplate()
+		{
+			ReportTemplate4Period template = new ReportTemplate4Period();
+			template.SelectedColumns = new string[] { "Hired" };
+			return template;
+		}
+
 		[Fact]
-		public void TemplatesResetValidateAndCopy()
+		public void TemplatesResetAndValidate()
 		{
 			ReportTemplate4EmployeesPeriod template = new ReportTemplate4EmployeesPeriod();
 			// A new template is invalid; setting selected columns and a name makes it valid.
@@ -32,20 +52,31 @@
 			template.SetFlag(CustomReportFlagEnum.Default, true);
 			Assert.True(template.IsFlagSet(CustomReportFlagEnum.Default));
 			Assert.True(((IReportTemplateListItem)template).Default);
-			template.ReportOutputSelections.Path = "/tmp";
+			template.SetFlag(CustomReportFlagEnum.Default, false);
+			Assert.False(template.IsFlagSet(CustomReportFlagEnum.Default));
+		}
 
+		[Fact]
+		public void CopyTakesOverValidSource()
+		{
 			// The copy shares the source's Filter instance (Assert.Same), so a change to one
 			// filter shows in both. Name, output path and flags are carried over.
+			ReportTemplate4EmployeesPeriod template = NewConfiguredTemplate();
+			Assert.True(template.IsValid());
 			ReportTemplate4EmployeesPeriod copy = new ReportTemplate4EmployeesPeriod(template);
 			Assert.Equal("Staff", copy.Name);
 			Assert.Equal("/tmp", copy.ReportOutputSelections.Path);
 			Assert.Same(template.Filter, copy.Filter);
 			Assert.True(copy.IsFlagSet(CustomReportFlagEnum.Default));
-			template.SetFlag(CustomReportFlagEnum.Default, false);
-			Assert.False(template.IsFlagSet(CustomReportFlagEnum.Default));
+		}
 
-			// A null Filter invalidates the source, so the copy gets defaults: no columns, no
-			// Default flag and a new Filter.
+		[Fact]
+		public void CopyOfInvalidSourceFallsBackToDefaults()
+		{
+			// A null Filter invalidates the source, so the copy gets defaults even though the
+			// source has columns and the Default flag: no columns, no Default flag and a new
+			// Filter.
+			ReportTemplate4EmployeesPeriod template = NewConfiguredTemplate();
 			template.Filter = null;
 			ReportTemplate4EmployeesPeriod invalidCopy = new ReportTemplate4EmployeesPeriod(template);
 			Assert.Empty(invalidCopy.SelectedColumns);
@@ -61,8 +92,7 @@
 		[Fact]
 		public void PeriodTemplateKeepsPeriodFirst()
 		{
-			ReportTemplate4Period template = new ReportTemplate4Period();
-			template.SelectedColumns = new string[] { "Hired" };
+			ReportTemplate4Period template = NewPeriodTemplate();
 			Assert.True(template.IsValid());
 			// The period template starts with a standard period whose option is Everything.
 			Assert.Equal(PeriodOptionEnum.Everything, ((SelectedPeriodStandard)template.Period).SelectedStandardOption);
@@ -75,8 +105,8 @@
 			// Both Period and the output Path are required for IsValid.
 			copy.Period = null;
 			Assert.False(copy.IsValid());
-			ReportTemplate4Period noPath = new ReportTemplate4Period();
-			noPath.SelectedColumns = new string[] { "Hired" };
+			ReportTemplate4Period noPath = NewPeriodTemplate();
+			Assert.True(noPath.IsValid());
 			noPath.ReportOutputSelections.Path = null;
 			Assert.False(noPath.IsValid());
 		}
